A catchment polygon drawn by hand can cross itself or collapse to a line, yet the disjoint catchment tool passes it on exactly as sketched. Self-crossing sketches should become well-formed areas first, and sketches enclosing no area should be dropped without creating anything, so catchment shapes stay valid.

The tool starts a workspace edit operation and hands the drawn geometry straight to CreatDisjointCatchment. The comment there says it is passed as drawn, and the header says no simplification is done. A user sketching freely can easily cross an earlier segment or finish with all vertices on one line, so a polygon with inconsistent rings goes into catchment creation. CreatDisjointCatchment may do some cleaning of its own; that still has to be checked, but simplifying a polygon that is already simple should be harmless.

Take a sketch through (0,0), (10,10), (10,0), (0,10). Today that single crossing ring is passed on, and its signed area is 0 because the two loops cancel. With the simplification it should arrive as two triangles meeting at (5,5), 25 square units each, 50 in total. A sketch through (0,0), (5,5), (10,10) is passed on today as a zero-area polygon; simplified, it should be empty, so I abort the operation just started and return before CreatDisjointCatchment is called. No message appears in that case, since there is nothing to create.

I use ITopologicalOperator2 from the geometry library the file already imports. Clearing IsKnownSimple_2 matters, because a geometry flagged as simple would let Simplify return without checking anything. I run this after StartEditing, inside the try, so a failure in Simplify is aborted and reported like any other exception, as the header describes. Simplifying ahead of the try would avoid opening an operation for an empty sketch, but would let such a failure escape. Projection stays with CreatDisjointCatchment, as the present comment says.

Simplify works in place on the selection object, which is probably not reused once the sketch is finished. A geometry that does not support the operator is passed on as before. The header and the inline comment both need new wording. Tests should pin down the crossing sketch yielding a simple polygon, the collinear sketch creating no catchment, and an ordinary rectangle keeping its extent and area. It is also worth confirming that CreatDisjointCatchment accepts a polygon with two parts.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the tool that creates a disjoint catchment from a drawn polygon. The finished
- * selection goes unchanged to CreatDisjointCatchment inside a workspace edit operation, which is
- * stopped with its own undo label or aborted and reported on any exception. Unlike area creation,
- * no projection, simplification or layer refresh is done here. Enablement uses the same
+ * selection is simplified and goes to CreatDisjointCatchment inside a workspace edit operation,
+ * which is stopped with its own undo label or aborted and reported on any exception. A selection
+ * that encloses no area is dropped. Unlike area creation, no projection or layer refresh is done
+ * here. Enablement uses the same
  * CanCreateArea flag and passes it through LastEnabledState, so the tool deactivates when that
  * flag or the editing session goes away.
  */
@@ -61,8 +62,21 @@
                 try
                 {
                     editingOp.StartEditing();
-                    // The geometry is passed as drawn; any projection to a feature class reference
-                    // is left to CreatDisjointCatchment.
+                    // A hand-drawn polygon can cross itself. The known-simple flag is cleared so
+                    // that Simplify really checks the rings.
+                    ITopologicalOperator2 drawnShape = selection as ITopologicalOperator2;
+                    if (drawnShape != null)
+                    {
+                        drawnShape.IsKnownSimple_2 = false;
+                        drawnShape.Simplify();
+                        if (selection.IsEmpty)
+                        {
+                            // The sketch encloses no area, so there is no catchment to create.
+                            editingOp.AbortEditing();
+                            return;
+                        }
+                    }
+                    // Any projection to a feature class reference is left to CreatDisjointCatchment.
                     CurrentProject.Structure.Catchment.CreatDisjointCatchment(selection);
                     // The undo label uses CREATE_DISJOINT_AREA, a different resource from the
                     // CREATE_DIFFERENCE_AREA caption.
